Loading this message copes badly with damaged input. A negative item count is accepted as if the list were empty, so a broken message passes for a valid one with no items. If the data ends early, the load fails, but the object is left with the new user number and level and only part of the new item list.

A negative count should be rejected with the project's own exception, with text that gives the count. Any failed load should leave the message's previous values intact. Valid messages must load exactly as today, and the wire format must not change.

Load writes straight into the message while it is still reading. nUserNo and nPlayLevel are overwritten first, then buyGameItemCodeList is cleared, and only after that is the count read and the loop started. Nothing looks at the count before it is used as the loop bound, and nothing puts the old values back if a later read fails. Those are two separate gaps, but they have one cause: the method commits to the new content before it knows that the content is whole.

Take the negative count first. If the four count bytes are all 0xFF, cnt2 becomes -1, the condition i2 < cnt2 is false at once, and Load returns normally with an empty list. The caller cannot tell this from a real message with a count of 0. The format writes the list's own length as the count, so a negative value can never come from a proper save. It means the bytes are damaged or the reader is out of step, and I want that reported where it is found. With the new code the same bytes raise a RENVIVIAException whose text ends in -1.

Now the short stream. Suppose the object holds user 7, level 3 and codes 101 and 102, and the incoming data says user 9, level 5, count 3, but carries only codes 201 and 202. Today the third LoadUShort has nothing to read and probably throws, at which point the object holds 9, 5 and the two codes 201 and 202. That is neither the old message nor the new one. With the new code the same failure occurs at the same read, but the object still holds 7, 3, 101 and 102, because everything has gone into locals so far.

So I read all three parts into local values first and assign them only when the last read has succeeded. The alternative is to remember the old values and restore them in a catch block, but that needs a copy of the list on every load and is easier to get wrong. Moving only the Clear call below the count check would cover the negative count for the list, yet it would still leave the user number and level overwritten, and it would do nothing for a list that breaks off halfway.

The list needs some care when the values are committed. It is a public field, so other code may well keep a reference to it, and today Load clears and refills that same object. Assigning the freshly read list to the field would quietly detach such a holder. I therefore keep Clear and follow it with AddRange, which gives the same instance, the same codes and the same order as before. The comment on the field says so, since the reason for copying is not obvious otherwise.

I leave the exception for a short stream alone. It would be tempting to turn it into a RENVIVIAException as well, but a caller may rely on the present type, for instance to tell incomplete data from wrong data. Only the negative count gets a new exception, because it raises nothing at present. I also set no upper limit on the count, as nothing here states how many codes are allowed. A count that is too large simply ends at the first code that is missing, and the temporary list grows only as codes arrive.

Reading the count and the codes moves into a small private static method, LoadItemCodes. Being static, it cannot touch the message, which makes the split between reading and committing plain. The header comment says that Load clears the list and then rebuilds it, which would mislead about the order of events, so it has to change too. The reader is not rewound after a failure; only the message is protected.

A test should pin down four cases: a count of -1 throws RENVIVIAException and leaves a filled message unchanged; a list one code short still fails and leaves it unchanged; a count of 0 empties a filled list without an error; and a normal message with two codes loads them in order into the same list instance. Each failing case should start from a message that already holds values, because a fresh one would hide a clearing of the list.

@@ -1,8 +1,10 @@
 /*
  * Serializes a message with a user number, a play level and a list of item codes, preceded by a
  * big-endian Int32 identifier unless the sub-message flag is set. The list is written as a
- * big-endian Int32 count followed by each code, and Load clears the list and then rebuilds it in
- * the same order.
+ * big-endian Int32 count followed by each code. Load reads the whole message before it changes
+ * any field, then refills the list in the same order. A negative count is rejected, and a Load
+ * that throws while reading leaves the previous user number, play level and item codes as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 	public long nUserNo;
 	public ushort nPlayLevel;
+	// Load refills this list in place, so a reference taken before Load sees the new codes
+	// afterwards.
 	public List<ushort> buyGameItemCodeList;
 
 	public REQ_V140_EventPlayLevelStart () {
@@ -73,14 +77,34 @@
 			}
 		}
 
-		nUserNo = Serializer.LoadLong(stream);
-		nPlayLevel = Serializer.LoadUShort(stream);
+		// Everything is read into locals first, so that a damaged or short message cannot leave
+		// this object half overwritten.
+		long userNo = Serializer.LoadLong(stream);
+		ushort playLevel = Serializer.LoadUShort(stream);
+		List<ushort> itemCodes = LoadItemCodes(stream);
+
 		buyGameItemCodeList.Clear();
+		buyGameItemCodeList.AddRange(itemCodes);
+		nUserNo = userNo;
+		nPlayLevel = playLevel;
+	}
+
+	// Reads the count prefix and the codes after it. Save never writes a negative count, so one
+	// here means that the data is damaged, not that the list is empty.
+	private static List<ushort> LoadItemCodes(BinaryReader stream) {
 		int cnt2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+		if (cnt2 < 0) {
+			throw new RENVIVIAException("REQ_V140_EventPlayLevelStart.Load() - Invalid item code count: " + cnt2);
+		}
+
+		var itemCodes = new List<ushort> ();
 		for (int i2 = 0; i2 < cnt2; i2++) {
 			var o1 = Serializer.LoadUShort(stream);
-			buyGameItemCodeList.Add(o1);
+			itemCodes.Add(o1);
 		}
+
+		return itemCodes;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
